Template selection reads the base type name unevenly. An editable parameter declared as INT(0..100) shows as read-only, because only the bare name INT is recognised, and a ranged BYTE, WORD or DWORD loses its hex display. The short names DT and TOD are not recognised as date types either. Meanwhile any type whose name merely begins with STRING or ARRAY, such as an enum called StringMode, is treated as a string or an array. A parameter should get the template of the type it really has, however that type is written. STRING(80) and ARRAY[0..3] OF INT must keep working.

The selector takes node.DataElement.BaseType, upper-cases it, and then uses the resulting text in two different ways. For ARRAY and STRING it asks whether the text starts with the keyword. For everything else it runs a switch over the whole text. Both tests are reasonable guesses at what the base type looks like, but they are guesses about different things, and each is wrong in its own direction.

The switch is too strict. Its labels are bare names such as BYTE, DATE or INT, and the text it compares may carry more than a name. IEC 61131-3 allows a subrange after an integer type, so INT(0..100) is a legitimate declaration of an INT. The upper-cased text is then INT(0..100), no label equals it, and the node goes to the default. The comment above the numeric labels says what that means: unlisted types get the read-only default even when the node is editable. A user who should be able to type a number sees a value that cannot be changed.

The prefix tests are too loose. StartsWith("STRING") is there so that STRING(80) is caught, and it does catch it, but it also accepts STRINGMODE or STRINGLIST. StartsWith("ARRAY") likewise accepts ARRAYMODE. Those are ordinary user-defined names that have nothing to do with the built-in types. In the editable branch this matters most for enums, because STRING is tested before IsEnum: an enum whose base type reads StringMode takes the string template and never gets as far as the enum check.

The cause is the same in both directions. The code never separates the name of the type from what follows it. The prefix tests try to ignore the suffix and end up ignoring part of the name, while the switch tries to respect the name and ends up including the suffix. Once the name alone is in hand, plain equality is right everywhere, and neither kind of mistake is possible.

So I compute dataType through a small private helper, GetTypeName. It trims the base type, upper-cases it with the invariant culture as today, and cuts it at the first blank, tab, opening parenthesis or opening square bracket. If none of those occurs, the whole text is the name. The ARRAY and STRING tests then become equality tests on the result, and the switches receive a value that their labels can match.

I consider adding more prefix tests for the numeric types instead, and reject it. StartsWith("INT") would be as loose as the STRING test is now, and DATE is a prefix of DATE_AND_TIME, just as TIME is of TIME_OF_DAY, so the order of the tests would start to matter. A regular expression would work but is heavier than one IndexOfAny call. Cutting at any character that is not a letter, digit or underscore is also tempting, but it would shorten a qualified name such as Time.Mode to TIME and give it a template it should not have. I keep to the characters that introduce a length, a range or bounds.

Take an editable node with base type INT(0..100) that is not an enum. Under the present lines dataType is INT(0..100), which equals no label, so the result is DefaultDataTemplateReadOnly. Under the new lines IndexOfAny finds the parenthesis at index 3, the name is INT, and the node reaches the group that shares RealDataTemplate. The read-only side gains in the same way: BYTE(0..10) falls to the default today and gets HexByteDataTemplateReadOnly afterwards, provided that template is set.

Now take an editable enum with base type StringMode. Today the upper-cased text is STRINGMODE, the prefix test succeeds, and StringDataTemplate is returned if it is set. With the name compared as a whole, STRINGMODE is not STRING, so the node moves on to the enum check that follows. A read-only node of that type changes too: it no longer takes StringDataTemplateReadOnly and ends at the read-only default, which is where any other unlisted read-only type already ends.

The forms that work today have to keep working. STRING(80), STRING[80] and STRING (80) all reduce to STRING. ARRAY[0..3] OF INT and ARRAY [0..3] OF INT both reduce to ARRAY, because the cut happens at the bracket or the blank and the element type is never considered. When ArrayDataTemplate is null, ARRAY still equals no switch label, so the nearby comment about an array matching no later case stays true.

The date types have one more spelling problem of the same nature. IEC 61131-3 defines DT as the short keyword for DATE_AND_TIME and TOD as the one for TIME_OF_DAY. Neither is listed, so a node declared with the short form gets the read-only default while the identical type in its long form gets the date template. I add both as labels beside their long forms in the read-only and the editable switch. Labels keep the accepted names visible where they are used, and the helper stays purely about cutting text.

In the read-only branch the STRING test no longer needs to stand apart. It only precedes the switch because a prefix cannot be a case label, and with an exact name it can be one. I make it the first case, with the same null check and a break. A null StringDataTemplateReadOnly still leads to the read-only default, which is what the present comments describe for a listed case without a template. I do not do the same in the editable branch, since STRING must stay ahead of IsEnum there for a node that is both.

Some odd inputs deserve a thought. An inline enumeration such as (Off, On) yields an empty name, which matches no label and is not STRING, so an editable enum still reaches its own check. POINTER TO INT yields POINTER and remains unlisted. A null BaseType with HasBaseType true throws today on ToUpperInvariant and would throw on Trim afterwards, so that contract does not move. Whether the data element ever passes a subrange through in BaseType, or strips it first, still has to be checked; if it strips it, the cut is harmless.

One point lies outside this decision. Giving INT(0..100) an editor means a user can probably type 150. Enforcing the range belongs to whatever handles the written value, not to choosing a template, and the same question already exists for a plain INT, whose own limits are not checked in these lines either.

A test should build the selector with a distinct DataTemplate in each property and pass a stub node with a plain FrameworkElement, probably on an STA thread because of WPF. It should pin INT and INT(0..100) to the same editable template, BYTE(0..10) to the read-only hex one, and DT and TOD to the date template in both modes. StringMode and ArrayMode enums should give the enum template. STRING, STRING(80) and ARRAY[0..3] OF INT should give what they give now, and a lower-case int (0..100) covers both the case folding and the blank.

@@ -1,7 +1,9 @@
 /*
  * Chooses a WPF DataTemplate for each item by first testing flags on an IDataElementNode
  * (bitfield, IP address, pref, children) and then matching its upper-cased base type name. The
- * templates come in through settable properties and are only read here, never created. Each check
+ * name is compared without any length, subrange or array bounds behind it, so INT and INT(0..100)
+ * select the same template. The templates come in through settable properties and are only read
+ * here, never created. Each check
  * returns only when its template is non-null; otherwise control drops to the next check. Anything
  * left unmatched, including some editable nodes, ends at DefaultDataTemplateReadOnly.
  */
@@ -56,6 +58,35 @@
         /// </summary>
         public DataTemplate DefaultDataTemplateReadOnly { get; set; }
 
+        /// <summary>
+        /// Characters that end the type name in a declaration: the bracket that opens a length, a
+        /// subrange or array bounds, or the blank in front of it.
+        /// </summary>
+        private static readonly char[] TypeNameTerminators = { ' ', '\t', '(', '[' };
+
+        /// <summary>
+        /// Reduces a declared base type to its bare, upper-cased name, so that it can be compared
+        /// for equality.
+        /// </summary>
+        /// <remarks>
+        /// Examples: "INT(0..100)" gives "INT", "STRING(80)" gives "STRING" and
+        /// "ARRAY[0..3] OF INT" gives "ARRAY". A user-defined name such as "StringMode" is kept
+        /// whole and gives "STRINGMODE", so it is not mistaken for a STRING.
+        /// </remarks>
+        private static string GetTypeName(string baseType)
+        {
+            string typeName = baseType.Trim().ToUpperInvariant();
+
+            int end = typeName.IndexOfAny(TypeNameTerminators);
+            if (end < 0)
+            {
+                // Nothing follows the name.
+                return typeName;
+            }
+
+            return typeName.Substring(0, end);
+        }
+
 
         /// <summary>
         /// The container is cast only so it can be null-checked; no template or resource is looked
@@ -154,12 +185,14 @@
             // A node without a base type ends at the read-only default.
             if (node.DataElement.HasBaseType)
             {
-                // Uppercased so every comparison below ignores case. StartsWith also catches sized
-                // or dimensioned forms such as STRING(80) or ARRAY[..] OF.
-                string dataType = node.DataElement.BaseType.ToUpperInvariant();
+                // Only the upper-cased type name is kept, so every comparison below ignores case
+                // as well as a length, subrange or bounds, as in STRING(80), INT(0..100) or
+                // ARRAY[..] OF. The name must match as a whole: a user-defined type whose name
+                // merely begins with STRING or ARRAY is neither of the two.
+                string dataType = GetTypeName(node.DataElement.BaseType);
 
                 // The ARRAY base-type template is chosen regardless of IsReadOnly.
-                if (dataType.StartsWith("ARRAY"))
+                if (dataType == "ARRAY")
                 {
                     // With ArrayDataTemplate null, an ARRAY type matches no later case. For
                     // example "ARRAY[0..3] OF INT" reaches the switch default and gets
@@ -174,22 +207,19 @@
                 // default.
                 if (node.IsReadOnly)
                 {
-                    // A STRING type with a null read-only template still enters the switch below.
-                    // A sized form such as "STRING(80)" matches no case there and reaches the
-                    // default.
-                    if (dataType.StartsWith("STRING"))
-                    {
-                        if (StringDataTemplateReadOnly != null)
-                        {
-                            return StringDataTemplateReadOnly;
-                        }
-                    }
                     // A listed case whose template is null breaks out to the final return, giving
                     // the same result as the default case.
                     switch (dataType)
                     {
-                        // Switch cases compare the whole upper-cased name, so only the exact type
-                        // names listed here match.
+                        // Switch cases compare the bare type name. Sized and ranged forms such as
+                        // STRING(80) or BYTE(0..10) therefore match the case of their type, while
+                        // longer names that only begin like a listed type do not.
+                        case "STRING":
+                            if (StringDataTemplateReadOnly != null)
+                            {
+                                return StringDataTemplateReadOnly;
+                            }
+                            break;
                         case "BYTE":
                             if (HexByteDataTemplateReadOnly != null)
                             {
@@ -208,10 +238,13 @@
                                 return HexDWordDataTemplateReadOnly;
                             }
                             break;
-                        // All three date-like types share one template. TIME has its own.
+                        // All three date-like types share one template. TIME has its own. DT and
+                        // TOD are the IEC 61131-3 short names of DATE_AND_TIME and TIME_OF_DAY.
                         case "DATE":
                         case "DATE_AND_TIME":
+                        case "DT":
                         case "TIME_OF_DAY":
+                        case "TOD":
                             if (IecDateTimeTypeDataTemplateReadOnly != null)
                             {
                                 return IecDateTimeTypeDataTemplateReadOnly;
@@ -234,9 +267,11 @@
                 else
                 {
                     // STRING is tested before IsEnum, so a node that is both gets the string
-                    // template. Because of the else-if chain, an editable STRING or enum node
-                    // whose template is null skips the switch and ends at the final return.
-                    if (dataType.StartsWith("STRING"))
+                    // template. An enum whose own name only begins with STRING, for example
+                    // StringMode, is not a STRING and goes on to the enum check. Because of the
+                    // else-if chain, an editable STRING or enum node whose template is null skips
+                    // the switch and ends at the final return.
+                    if (dataType == "STRING")
                     {
                         if (StringDataTemplate != null)
                         {
@@ -276,8 +311,9 @@
                                     return HexDWordDataTemplate;
                                 }
                                 break;
-                            // All listed integer and real types share RealDataTemplate. Unlisted
-                            // types get the read-only default even when the node is editable.
+                            // All listed integer and real types share RealDataTemplate, with or
+                            // without a subrange such as INT(0..100). Unlisted types get the
+                            // read-only default even when the node is editable.
                             case "LREAL":
                             case "INT":
                             case "UINT":
@@ -300,11 +336,13 @@
                                 }
                                 break;
                             // The editable date-like cases mirror the read-only ones: DATE,
-                            // DATE_AND_TIME and TIME_OF_DAY share one template, and TIME has its
-                            // own.
+                            // DATE_AND_TIME and TIME_OF_DAY share one template, also under their
+                            // short names DT and TOD, and TIME has its own.
                             case "DATE":
                             case "DATE_AND_TIME":
+                            case "DT":
                             case "TIME_OF_DAY":
+                            case "TOD":
                                 if (IecDateTimeTypeDataTemplate != null)
                                 {
                                     return IecDateTimeTypeDataTemplate;
